The colon can be dimmed to any level when it is off, but when it is on it always goes to full opacity. A display that should run softer overall, for example in a dark room, has no way to hold the lit colon below 1.0. Let users set the lit level too, as a bindable property next to MinOpacity, with 1.0 as the default so existing displays look the same. A new level should show straight away while the colon is on, and otherwise at the next turn-on. Levels outside 0.0 to 1.0 should be refused.

SetMinOpacity decides where the opacity of _lEDExtra ends up. When ColonTurnedOn is false the target is the minOpacity argument, and when it is true the target is the literal 1.0. That literal stands twice, once as anim.To in the animated branch and once as a direct assignment to Opacity in the immediate branch. So the dim end of the fade is configurable and the bright end is not.

A user who wants a softer display can lower only the off level, which makes the blink stronger and not gentler. Setting the opacity of the whole control from outside would scale both ends together, so the dimmed level would move as well. What is missing is an independent value for the lit end, and this control is the right home for it because it alone chooses the target.

I add a dependency property, MaxOpacity, with a default of 1.0. A dependency property fits because the other settings here are registered that way, and it can then be bound or set in markup like them. The name pairs with MinOpacity. The pairing is loose, since neither is a limit on the other, so the comment on the property has to say what it really means: the level used while the colon is on.

Inside SetMinOpacity I work out the target once, before the branch on ColonAnimatable: MaxOpacity when the colon is on, the argument otherwise. Both branches then use that one local. Replacing each 1.0 where it stands would also work, but it would keep two copies of the same on/off decision, and this need shows how easily they could drift apart. The method keeps its name and its parameter, so its existing calls stay as they are.

Take MinOpacity at 0.1 and a wanted lit level of 0.6, with animation on. Today, turning the colon on from its dimmed state runs a fade from 0.1 to 1.0, and nothing can stop it at 0.6. With the new lines the same switch runs from 0.1 to 0.6, and switching off again runs from 0.6 to 0.1. If ColonAnimatable is false, the opacity goes straight to 0.6 where it now goes straight to 1.0.

With the default in place the results do not move. Turning off still fades from 1.0 to 0.1 over 150 ms, and turning on still targets 1.0, because MaxOpacity reads as 1.0 until somebody sets it. The time viewer passes its on state, its animation flag and its MinOpacity to each colon and sets no lit level, so its colons keep full opacity. Whether the viewer should offer a lit level of its own is a separate question that I leave alone.

The new property needs a change callback, otherwise a new level on a lit colon would wait for the next toggle. When the colon is on, the callback runs SetMinOpacity with the current MinOpacity, so moving from 1.0 to 0.6 fades there or jumps there according to ColonAnimatable. WPF stores the new value before it calls the callback, so reading MaxOpacity inside SetMinOpacity already gives the new level.

When the colon is off, the callback does nothing. Running SetMinOpacity there would aim at the same dim level again, but it would also start a fresh fade from the present opacity with the full duration. A dimming fade halfway through would then slow down for no visible reason. Skipping the call leaves that fade alone, and the next turn-on picks up the stored level anyway.

I want the range checked at the property. A target such as 2.0 makes no sense as an opacity: part of the fade would be spent above full brightness, where nothing visible changes. A target of NaN would be worse, because DoubleAnimation rejects it and the failure would surface far from the assignment that caused it. A validation callback that accepts only values from 0.0 to 1.0 covers both, since every comparison with NaN is false. Clamping through coercion was the other choice, but it would hide a mistake such as passing 60 for 60 percent, and it would need its own handling for NaN. MinOpacity keeps accepting what it accepts now, because tightening it could break a caller that works today.

I do not force MaxOpacity to be at least MinOpacity. Two settings that correct each other depend on the order in which they are assigned, and a caller that changes both would pass through a state where one is silently altered. With 0.2 as the lit level and 0.5 as the off level, the colon is simply brighter when off. That is odd but predictable, and the property comment says so.

Several comments become false and have to follow. The header says that the on target is always 1.0 and lists only ColonTurnedOn and MinOpacity as triggers. The note on ColonAnimatable names the same two triggers for when a toggle takes effect. The notes on the two existing callbacks speak of 1.0 as the on target, and the summary of SetMinOpacity speaks of full opacity. Each of them should now refer to MaxOpacity.

A test should set ColonAnimatable to false first, so that the opacity of _lEDExtra can be read at once. It should pin that turning on with the default gives 1.0, that a lit level of 0.6 gives 0.6 both when set on a lit colon and when set on a dark colon that is then turned on, and that setting it on a dark colon leaves the dimmed opacity where it is. It should also check that 0.0 and 1.0 are accepted while -0.1, 1.1 and NaN raise an ArgumentException. One animated case is enough on top: after the fade has ended, the opacity rests at 0.6.

@@ -1,8 +1,9 @@
 /*
- * Drives the fade of the _lEDExtra element between full opacity and a dimmed level. Changing
- * ColonTurnedOn or MinOpacity runs SetMinOpacity, which either animates the opacity over
- * ColonAnimationDuration or sets it at once, depending on ColonAnimatable. When the colon is on,
- * the target is always 1.0; when it is off, the target is MinOpacity.
+ * Drives the fade of the _lEDExtra element between a lit level and a dimmed level. Changing
+ * ColonTurnedOn or MinOpacity, or MaxOpacity while the colon is on, runs SetMinOpacity, which
+ * either animates the opacity over ColonAnimationDuration or sets it at once, depending on
+ * ColonAnimatable. When the colon is on, the target is MaxOpacity (1.0 by default); when it is
+ * off, the target is MinOpacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
         #region Properties
         /// <summary>
         /// Has no change callback, so toggling it takes effect only at the next change of
-        /// ColonTurnedOn or MinOpacity.
+        /// ColonTurnedOn or MinOpacity, or of MaxOpacity while the colon is on.
         /// </summary>
         public static DependencyProperty ColonAnimatableProperty = DependencyProperty.Register("ColonAnimatable", typeof(bool), typeof(Colon), new PropertyMetadata(true));
         public bool ColonAnimatable {
@@ -39,7 +40,7 @@
         
         /// <summary>
         /// Passes the current MinOpacity, so turning off dims to that level and turning on returns
-        /// to 1.0; with the defaults, turning off fades from 1.0 to 0.1 over 150 ms.
+        /// to MaxOpacity; with the defaults, turning off fades from 1.0 to 0.1 over 150 ms.
         /// </summary>
         private static void OnColonTurnedOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Colon colonControl = (Colon)d;
@@ -57,9 +58,37 @@
 
         private static void OnMinOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Colon colonControl = (Colon)d;
-            // While the colon is on, the target stays 1.0, so a new value only shows once the
-            // colon is turned off.
+            // While the colon is on, the target stays MaxOpacity, so a new value only shows once
+            // the colon is turned off.
             colonControl.SetMinOpacity((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Defaults to 1.0, the level used while ColonTurnedOn is true. Only values from 0.0 to 1.0
+        /// are accepted. It is not compared with MinOpacity, so a value below MinOpacity makes the
+        /// colon brighter when off than when on.
+        /// </summary>
+        public static DependencyProperty MaxOpacityProperty = DependencyProperty.Register("MaxOpacity", typeof(double), typeof(Colon), new PropertyMetadata(1.0, OnMaxOpacityChanged), IsValidMaxOpacity);
+        public double MaxOpacity {
+            get { return (double)GetValue(MaxOpacityProperty); }
+            set { SetValue(MaxOpacityProperty, value); }
+        }
+
+        private static void OnMaxOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Colon colonControl = (Colon)d;
+            // While the colon is off, the new value is only needed at the next turn-on; a dimming
+            // fade that is still running must not be restarted.
+            if (colonControl.ColonTurnedOn) {
+                colonControl.SetMinOpacity(colonControl.MinOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Also refuses NaN, for which both comparisons are false.
+        /// </summary>
+        private static bool IsValidMaxOpacity(object value) {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
         #endregion
 
@@ -75,9 +104,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Despite its name, this also restores full opacity when the colon is on.
+        /// Despite its name, this also restores MaxOpacity when the colon is on; minOpacity is used
+        /// only when the colon is off.
         /// </summary>
         private void SetMinOpacity(double minOpacity) {
+            // the level to end at, whether animated or not
+            double targetOpacity = this.ColonTurnedOn ? this.MaxOpacity : minOpacity;
+
             // create an animation
             DoubleAnimation anim = new DoubleAnimation();
 
@@ -86,13 +119,7 @@
                 // toggle reverses smoothly without jumping.
                 anim.From = this._lEDExtra.Opacity; //last/current value
                 anim.Duration = this.ColonAnimationDuration; //duration of animation
-                if (!this.ColonTurnedOn) {
-                    anim.To = minOpacity; //animate to new opacity
-                }
-                else
-                {
-                    anim.To = 1.0;
-                }
+                anim.To = targetOpacity; //animate to new opacity
 
                 // begin this animation on the targets opacity property
                 this._lEDExtra.BeginAnimation(OpacityProperty, anim);
@@ -101,13 +128,7 @@
                 // Clears any animation first: a finished DoubleAnimation holds its end value by
                 // default and would override the local Opacity set below.
                 this._lEDExtra.BeginAnimation(OpacityProperty, null);
-                if (!this.ColonTurnedOn) {
-                    this._lEDExtra.Opacity = minOpacity; //switch opacity immediately
-                }
-                else
-                {
-                    this._lEDExtra.Opacity = 1.0;
-                }
+                this._lEDExtra.Opacity = targetOpacity; //switch opacity immediately
             }
         }
         #endregion
